FullPackageNumbers rows that differ only in SubjectCode count as different in memory, yet the database's unique index on package and number rejects the second one. Code that assembles numbers for a package has no ready way to ask whether two rows would collide, so a duplicate only surfaces when saving. Please let callers compare, de-duplicate and group rows by the same pair the index covers. Rows belonging to different packages that have not been saved yet must not be mistaken for duplicates. Existing equality, operators and the table mapping must stay as they are.

The class carries two notions of sameness. The typed Equals compares FullPackageId, SubjectCode and EvvetiaNumber, while the unique index named UX_FullPackageNumbers_Station covers only the package and the number. The comment inside Equals already admits the consequence: two rows differing only in subject are unequal in memory yet still collide in the database. The file explains the mismatch but gives a caller nothing to act on it with.

Take two rows with FullPackageId 7 and EvvetiaNumber "A100", one with SubjectCode 1 and the other with SubjectCode 2. Today Equals returns false because the subject comparison fails, so a check built on it passes both rows, and the index then refuses the second at save time. A caller who wants to catch this earlier has to write the package and number comparison by hand, and has to know from the comments that SubjectCode must be left out.

The shortest remedy would be to drop SubjectCode from Equals, but I rule that out. Equality and the operators built on it are public behaviour, and other code probably relies on rows with different subjects being distinct. Widening the index to include SubjectCode is no better: that alters the database schema and the rule it enforces, when the need is only to ask about that rule in memory.

So the second notion gets its own object: an IEqualityComparer for FullPackageNumbers, exposed as a static field called UniqueIndexComparer. I prefer a comparer to a plain yes-or-no method because the natural uses are over collections. HashSet, Distinct, GroupBy and Dictionary all accept one, and a single pair can still be tested by calling its Equals. The implementation is a private nested class, so only the field becomes part of the public surface. Being static, the field is not something Entity Framework maps to a column, and the table mapping is unaffected.

With the comparer, the two rows above are equal: both ids are 7, both numbers are "A100", and the subject is never read. A HashSet built with it keeps one of them, while a HashSet using default equality still keeps both. Rows with the same number but FullPackageId 7 and 8 remain different under either notion, as the index requires.

Unsaved packages need separate care. FullPackageId is a plain int, so a row attached to a new package through the FullPackage navigation property holds 0 until the package gets its identity. Comparing only ids and numbers would call "A100" in one new package a duplicate of "A100" in another, although they will receive different ids. When the shared id is 0, the comparer therefore also requires both rows to refer to the same FullPackage instance. Two "A100" rows on one new package match; on two new packages they do not. If neither row has a package set, both references are null and the rows match, which is the cautious answer.

The hash has to agree with that comparison. It uses FullPackageId and EvvetiaNumber and leaves the package reference out. Rows of different unsaved packages holding the same number then share a hash, which costs one extra comparison but breaks nothing, since equal rows always produce equal hashes. A missing number contributes 0. Comparing two null references gives true and one null gives false, while hashing a null row throws ArgumentNullException, as the interface contract describes. I use ReferenceEquals for these checks because the class overloads its own equality operators, and these tests should not run through them.

One limit deserves documenting. The comparer matches numbers exactly, as the existing Equals does, whereas a database collation may be looser, for instance by ignoring case. Then "a100" and "A100" could collide in the index and still look different here. The model does not state the collation, so I would not guess at one; the comment on the field says so, and the index remains the final authority. The comparer also reads settable properties, so a set built with it should not outlive changes to a row's package or number, including the moment a new package receives its id.

The surrounding comments should point at the new member. The file header describes the two notions, the summary on FullPackageId describes the index, and the remark in Equals describes the collision; each is a spot where a reader would wonder how to check for a clash, so each names the comparer. The only new import is System.Collections.Generic, for the interface.

Tests should pin the contrast first: the two rows with subjects 1 and 2 are unequal through Equals, equal through the comparer, and have the same comparer hash. Next come different ids with the same number, different numbers in one package, and the three id-0 cases of a shared package, two packages and no package. Null arguments complete the set. A final check that Distinct with the comparer reduces the first pair to one row would cover the intended use.

@@ -2,9 +2,11 @@
  * Maps each number held by a package to the FullPackageNumbers table, linking it to its
  * FullPackage through FullPackageId and, optionally, to a Keys row through KeyId. The database's
  * unique index covers package plus number, while in-memory equality compares package, subject and
- * number.
+ * number. UniqueIndexComparer compares rows the way the index does, so that collisions can be found
+ * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,13 @@
     [Table("FullPackageNumbers")]
     public class FullPackageNumbers : BaseTable
     {
+        /// <summary>
+        /// Treats two rows as equal when they would collide in the unique index: same package and same
+        /// number, whatever the subject. Numbers are matched exactly; a database collation that ignores
+        /// case, for example, can still reject rows that differ here.
+        /// </summary>
+        public static readonly IEqualityComparer<FullPackageNumbers> UniqueIndexComparer = new UniqueIndexEqualityComparer();
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public override int Id { get; set; }
@@ -22,7 +31,7 @@
         
         /// <summary>
         /// FullPackageId and EvvetiaNumber together form a unique index, so one package cannot hold the
-        /// same number twice.
+        /// same number twice. Use UniqueIndexComparer to find such duplicates in memory.
         /// </summary>
         [Index("UX_FullPackageNumbers_Station", IsUnique = true, Order = 0)]
         public int FullPackageId { get; set; }
@@ -58,6 +67,7 @@
         {
             // SubjectCode is compared here but is not in the unique index, so two rows differing
             // only in subject are unequal in memory yet still collide in the database.
+            // UniqueIndexComparer is the comparison that reports such a collision.
             return FullPackageId == other.FullPackageId && SubjectCode == other.SubjectCode && string.Equals(EvvetiaNumber, other.EvvetiaNumber);
         }
 
@@ -87,5 +97,44 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class UniqueIndexEqualityComparer : IEqualityComparer<FullPackageNumbers>
+        {
+            public bool Equals(FullPackageNumbers x, FullPackageNumbers y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                if (x.FullPackageId != y.FullPackageId || !string.Equals(x.EvvetiaNumber, y.EvvetiaNumber))
+                {
+                    return false;
+                }
+
+                // Rows of packages that are not saved yet all carry FullPackageId 0, so only the
+                // navigation property can tell their packages apart.
+                return x.FullPackageId != 0 || ReferenceEquals(x.FullPackage, y.FullPackage);
+            }
+
+            public int GetHashCode(FullPackageNumbers obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                unchecked
+                {
+                    // Rows of different unsaved packages may share a hash; Equals separates them.
+                    return (obj.FullPackageId * 397) ^ (obj.EvvetiaNumber != null ? obj.EvvetiaNumber.GetHashCode() : 0);
+                }
+            }
+        }
     }
 }
